The object that BezierCurve moves does not travel at the pace its animation curve describes. A straight-line easing still speeds up or slows down along the path whenever the middle control point sits nearer one end, so a designer cannot get a steady flight without bending the easing by hand for each layout, and random offsets undo even that. Let a component opt in, from the inspector, to having the easing curve describe the share of the path's length already covered. Components that do not opt in must move exactly as they do today, and easing that overshoots either end must keep working.

The coroutine takes the value of m_AnimationCurve and uses it directly as the Bezier parameter: two unclamped lerps between start, middle and end, then a lerp between those two results. That gives the right shape, but the parameter of a quadratic Bezier is not distance. Equal steps in it cover equal ground only when the middle point is exactly halfway between the ends on a straight line. Everywhere else the object has a speed profile of its own, and the easing curve is laid on top of it.

A simple layout shows how strong this is. Put the start and the middle point at x = 0 and the end at x = 4, all on one axis. The position then works out to 4 times the square of the eased value. At an eased value of 0.25 the object is at x = 0.25, and at 0.5 it is only at x = 1. With a linear easing it crawls away from the start and rushes into the end, although the easing asks for a steady pace.

Tuning m_AnimationCurve to cancel this is possible but fragile. The correction depends on where the three points lie, and Init adds a random offset per axis to each of them, so a curve tuned for one draw is wrong for the next. The compensation has to come from the points actually in use, which means it belongs here and not in the asset data.

There is a closed form for the length of a quadratic Bezier, but it involves logarithms, has degenerate cases when the points line up, and still has to be inverted numerically to go from a distance back to a parameter. A small table of accumulated lengths is easier to read and accurate enough for something seen on screen. I sample the curve at 32 equal parameter steps, add up the straight distances between neighbouring samples, and interpolate linearly inside the step that contains the wanted distance.

The table has to match the points, so it is measured at the end of Init, right after they are fixed. I measure whether or not the option is on: it costs 96 lerps per Init, and it means the option can be switched on later without a stale or empty table behind it. If Play redoes the points while a flight is under way, the points and the table change together, so the two never disagree. The lerp arithmetic moves into one helper that both the measuring and the movement use, which keeps the table from drifting away from the path.

With the option on, the same layout behaves as asked. The accumulated length at step i is i squared over 256, with a total of 4. An eased value of 0.25 asks for a distance of 1, which is reached exactly at step 16, so the parameter becomes 0.5 and the object is at x = 1, a quarter of the way. An eased value of 0.5 asks for a distance of 2, which falls between steps 22 and 23; the parameter comes out near 0.707 and the object lands at about x = 1.999. The small shortfall is the error of interpolating inside a step.

Overshoot needs care. The lerps are unclamped so that easing values outside 0 to 1 can swing past the ends, and the table says nothing about that region. For values at or below 0 and at or above 1 I hand the value back untouched. At exactly 0 and 1 the share of length and the parameter are equal, so the position does not jump where the two rules meet. It also means the last step, where time may run past 1, gives the same final position as before for the same easing value.

The other case is a path with no length, when all three points coincide. The total is then 0 and there is nothing to divide the distance by, so the value also passes through unchanged, and every parameter gives the same point anyway. Inside a step I use Mathf.InverseLerp, which returns 0 for an empty interval, so a degenerate step cannot produce a NaN position.

The option is a public bool that defaults to false, so components already saved in scenes and prefabs keep today's motion, and the helper computes the same three lerps with the same inputs. EventSystem_CheerOnUnitPack starts its flights with a plain Play(), and an existing test expects the flight to end at the timer's position; neither is affected, because the signature, the timing and the end point all stay as they are.

A test should pin down the layout above with a linear easing: positions near x = 1 and x = 2 at a quarter and a half with the option on, and x = 0.25 and x = 1 with it off. It should also check that an easing value of 1 lands on the end point in both modes, that a value such as 1.1 gives the same overshoot in both, and that three coinciding points yield a finite position. A middle point exactly halfway on a straight line is a good extra case, since both modes should then agree apart from rounding.

@@ -2,7 +2,8 @@
  * Moves m_TweenTarget along a quadratic Bezier curve from a start point to an end point, pulled
  * toward a middle control point. Init fixes the three points from their transforms, each plus a
  * per-axis random offset. Play can redo that and then starts the GO coroutine, which eases
- * progress through m_AnimationCurve and raises OnAnimationFinish when done.
+ * progress through m_AnimationCurve and raises OnAnimationFinish when done. With m_IsDistanceBased
+ * set, the eased value is the share of the path's length covered, not the raw Bezier parameter.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
     public Transform m_MediumPointTf;
 
     public float m_AnimationTime = 1;
+    // Lets m_AnimationCurve drive the distance travelled, so a linear curve gives an even speed.
+    public bool m_IsDistanceBased = false;
 
     public Vector3 m_StartRandomRange = Vector3.zero;
     public Vector3 m_EndRandomRange = Vector3.zero;
@@ -30,6 +33,10 @@
     Vector3 m_EndPointV3 = Vector3.zero;
     Vector3 m_MediumPointV3 = Vector3.zero;
     float m_fUpdateInterval = -1f;
+
+    const int LENGTH_STEPS = 32;
+    // Entry i is the path length from the start point to progress i / LENGTH_STEPS.
+    float[] m_Lengths = new float[LENGTH_STEPS + 1];
 
     void Start()
     {
@@ -48,6 +55,7 @@
             m_MediumPointV3 = m_MediumPointTf.position + new Vector3(UnityEngine.Random.Range(-m_MediumRandomRange.x, m_MediumRandomRange.x), UnityEngine.Random.Range(-m_MediumRandomRange.y, m_MediumRandomRange.y), UnityEngine.Random.Range(-m_MediumRandomRange.z, m_MediumRandomRange.z));
         }
         m_fUpdateInterval = 1f / m_AnimationTime;
+        MeasureCurve();
     }
 
 
@@ -58,6 +66,45 @@
         // A running GO is not stopped, so calling Play again during a run leaves two coroutines
         // writing the position.
         StartCoroutine(GO());
+    }
+
+
+    Vector3 GetPoint(float _fProgress)
+    {
+        // Lerping the two lerps gives the quadratic Bezier: at 0.5 the result is 0.25 start +
+        // 0.5 middle + 0.25 end. Unclamped lerps let curve values outside 0..1 overshoot the
+        // ends.
+        var _v1 = Vector3.LerpUnclamped(m_StartPointV3, m_MediumPointV3, _fProgress);
+        var _v2 = Vector3.LerpUnclamped(m_MediumPointV3, m_EndPointV3, _fProgress);
+        return Vector3.LerpUnclamped(_v1, _v2, _fProgress);
+    }
+
+    void MeasureCurve()
+    {
+        Vector3 _vLast = m_StartPointV3;
+        for (int i = 1; i <= LENGTH_STEPS; i++)
+        {
+            Vector3 _vNext = GetPoint((float)i / LENGTH_STEPS);
+            m_Lengths[i] = m_Lengths[i - 1] + Vector3.Distance(_vLast, _vNext);
+            _vLast = _vNext;
+        }
+    }
+
+    float GetProgressAtDistance(float _fRatio)
+    {
+        // The table only covers the path between the ends, so overshoot passes through as it is.
+        // So does everything on a path without length.
+        float _fTotal = m_Lengths[LENGTH_STEPS];
+        if (_fRatio <= 0 || _fRatio >= 1 || _fTotal <= 0)
+            return _fRatio;
+
+        float _fDistance = _fRatio * _fTotal;
+        int i = 1;
+        while (i < LENGTH_STEPS && m_Lengths[i] < _fDistance)
+            i++;
+
+        float _fPart = Mathf.InverseLerp(m_Lengths[i - 1], m_Lengths[i], _fDistance);
+        return (i - 1 + _fPart) / LENGTH_STEPS;
     }
 
 
@@ -72,14 +119,10 @@
             _fTime += Time.deltaTime / m_AnimationTime;
             float _fValue = m_AnimationCurve.Evaluate(_fTime);
 
-            // Lerping the two lerps gives the quadratic Bezier: at 0.5 the result is 0.25 start +
-            // 0.5 middle + 0.25 end. Unclamped lerps let curve values outside 0..1 overshoot the
-            // ends.
-            var _v1 = Vector3.LerpUnclamped(m_StartPointV3, m_MediumPointV3, _fValue);
-            var _v2 = Vector3.LerpUnclamped(m_MediumPointV3, m_EndPointV3, _fValue);
-            var _Final = Vector3.LerpUnclamped(_v1, _v2, _fValue);
+            if (m_IsDistanceBased)
+                _fValue = GetProgressAtDistance(_fValue);
 
-            m_TweenTarget.position = _Final;
+            m_TweenTarget.position = GetPoint(_fValue);
 
         }
 
